A ShareBase profile can only be read through its own class. To change the name, the URL, the webhook URL or the default library, a caller has to work on the underlying row, where every other holder sees a half-finished change at once. We want to edit these four settings on the profile itself, see whether edits are waiting, and then either apply them together or drop them. A decrypted copy should carry the edited values, a reload should drop them, and the text form should keep the stored name until they are applied. Profiles nobody edits must behave as today.

The four settings I care about, Name, URL, WebhookURL and DefaultLibraryID, are each a property with nothing but a getter that returns a field of dataObject. So the class can describe a connection but cannot change one. Any code that wants to point a profile at another environment must hold the sharebaseprofile row next to the wrapper and know that the URL lives in sharebaseurl and the name in profilename.

Working on the row directly has a second drawback. The constructor that takes a row stores that very object, and its comment says that properties read from it live. Two profiles built over the same row therefore share every change the moment it is made. If a caller sets the URL first and the webhook URL a little later, anything that reads the profile in between gets the new address paired with the old webhook.

The obvious small step is to add setters that write straight into dataObject. I decide against it, because it only moves the second drawback into this class: the intermediate states would still be visible to every holder of the row, and there would be no way back short of remembering the old values. What an editor of connection settings needs is a set of changes that takes effect together or not at all.

Another way is to clone the row on the first edit and swap it in later. The copy constructor already shows how to fill a new sharebaseprofile, so it is tempting. But a cloned row freezes all settings at the time of cloning. If someone else changes the default library in the shared row meanwhile, applying the clone would quietly put the old one back. It would also mean replacing the object that other wrappers point to, or copying every field across again.

So I stage each setting separately. A small private struct, StagedEdit, holds a new value and whether there is one. A flag is needed rather than a null test, because null may be a perfectly sensible new webhook URL, meaning that it is to be cleared. As a struct, its default state is "nothing staged", so none of the constructors needs to initialise the four fields.

The getters then resolve: the staged value if there is one, otherwise the value from the row. With nothing staged, this returns exactly the field that is returned today, and it still reads it live. That matters for existing callers, none of whom can have staged anything. The setters compare the new value with the stored one and clear the edit when they are equal, so typing a value and then typing the old one back leaves no edit behind. For strings this comparison is ordinal, so a change of case alone counts as an edit.

Take a profile with ID 7 named Main. Under the present lines, assigning "Backup" to Name does not compile, since there is no setter, and ToString gives "7 'Main'". Under the new lines the assignment is accepted, Name returns "Backup" and HasStagedEdits is true, while the row still says Main and a second wrapper over the same row still reads Main. After ApplyEdits the row says Backup, both wrappers read Backup, and ToString gives "7 'Backup'".

Take a default library of 12 as the second case. Today DefaultLibraryID returns 12 and that is all one can do with it. With the new lines, setting it to 15 stages an edit, and setting it to 12 again withdraws it, so HasStagedEdits is false and ApplyEdits returns false without touching the row. If it stays at 15 instead, ApplyEdits writes 15 and returns true, which tells the caller that there is something to save.

ApplyEdits writes only the settings that have an edit, and clears the edits after the last write. If an assignment to the row were to throw halfway, the edits would still be staged and the call could be repeated. It is not atomic for a reader on another thread, since up to four assignments follow one another, but the window shrinks from the whole time of editing to those assignments. I do not add locking, because the row itself is shared openly and a lock in one wrapper would protect nothing.

Applying stops at the row. How rows get written to the database is not the job of these lines, and I have to check which path saves a changed sharebaseprofile before an editing screen is built on this. The documentation of the method says so plainly, so that nobody takes applying for saving.

The copy that carries a decrypted token reads the name and the URLs through the properties of the given profile, not from its row. With resolving getters it picks up staged values without further work, and I want that: it allows a connection to be tried with the new address before the edits are applied. The copy itself starts with nothing staged, as those values are simply the content of its own new row. I leave a comment there, because somebody could otherwise change these reads to go to the row and lose the behaviour. The token, its entropy and its algorithm id stay read-only. The cryptography service passes all three, along with the profile ID, to its decryption, so they only make sense as a unit and do not belong among settings edited one by one.

Load currently does nothing beyond calling the base method. Afterwards the wrapper presumably holds freshly loaded data, and edits compared against the earlier values no longer have a sound footing. I therefore drop them, and only after the base call has returned, so a failed load does not cost the user the edits. ToString is the one place where I deliberately bypass the property. Its text probably ends up in messages, and there the profile should go by the name under which it can be found, not by a rename that may yet be dropped.

One thing needs a look elsewhere. Profiles are kept in a ShareBaseProfileList, which derives from DataObjectList, and the class implements interfaces for indexing by name. If that list keeps a lookup keyed by name, an applied rename probably leaves the old key in place until the list is loaded again. The same happens today when the row is renamed directly, so it is no new problem, but callers who rename should know about it. I also do not validate the URLs in the setters, since I cannot tell which forms existing rows hold, and refusing one that works today would be worse than accepting a typo.

Tests should pin down the promises that are easy to break. An unedited profile returns the row's values, including after the row changes underneath it. A staged edit is visible on its own profile and on a decrypted copy, but not on a second wrapper over the same row. Applying writes the edited settings and leaves a different setting alone that was changed in the row meanwhile. Staging null for the webhook URL really clears it. Setting the stored value again, discarding and reloading each leave nothing staged, and the text form changes only once a rename has been applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Configuration;
@@ -9,10 +10,19 @@
 namespace Meldanix.Core.ShareBase
 {
     /// <summary>
-    /// A container class for storing all the information about a connection to a ShareBase environment
+    /// A container class for storing all the information about a connection to a ShareBase environment.
+    /// The name, the URLs and the default library can be edited. Edits are staged on this object and
+    /// reach the underlying data object only through <see cref="ApplyEdits"/>.
     /// </summary>
 	public class ShareBaseProfile : CoreDataObjectContainerDataSourceBased<sharebaseprofile>, IDataIndexed, IDataIndexedById, ICoreObjectIndexedById, IDataIndexedByName, ICoreObjectIndexedByName, ICoreObjectIndexed
 	{
+        // Edits made through the property setters that have not been applied yet. A field at its
+        // default means that the stored value of the setting is in effect.
+        private StagedEdit<string> nameEdit;
+        private StagedEdit<string> urlEdit;
+        private StagedEdit<string> webhookUrlEdit;
+        private StagedEdit<long> defaultLibraryEdit;
+
         /// <summary>
         /// Initializes a new instance of the ShareBaseProfile class.
         /// </summary>
@@ -28,7 +38,8 @@
         /// <param name="rt">The underlying data object.</param>
         public ShareBaseProfile(string dsn, sharebaseprofile rt)
         {
-            // Wraps the given row directly; properties read from it live.
+            // Wraps the given row directly; properties read from it live unless an edit is staged,
+            // and ApplyEdits writes to this same row.
             DataSourceName = dsn;
             dataObject = rt;
         }
@@ -46,6 +57,8 @@
             dataObject = new sharebaseprofile
             {
                 sbprofilenum = profile.ID,
+                // Read through the properties, so edits staged on the given profile are taken over
+                // and new settings can be tried out before they are applied.
                 profilename = profile.Name,
                 sharebaseurl = profile.URL,
                 webhookurl = profile.WebhookURL,
@@ -68,7 +81,8 @@
         /// </summary>
         public string Name
         {
-            get { return dataObject.profilename; }
+            get { return nameEdit.Resolve(dataObject.profilename); }
+            set { nameEdit = StagedEdit<string>.Create(value, dataObject.profilename); }
         }
 
         /// <summary>
@@ -76,7 +90,9 @@
         /// </summary>
         public string URL
         {
-            get { return dataObject.sharebaseurl; }
+            // The auth token is not touched when the URL is edited.
+            get { return urlEdit.Resolve(dataObject.sharebaseurl); }
+            set { urlEdit = StagedEdit<string>.Create(value, dataObject.sharebaseurl); }
         }
 
         /// <summary>
@@ -84,7 +100,8 @@
         /// </summary>
         public string WebhookURL
         {
-            get { return dataObject.webhookurl; }
+            get { return webhookUrlEdit.Resolve(dataObject.webhookurl); }
+            set { webhookUrlEdit = StagedEdit<string>.Create(value, dataObject.webhookurl); }
         }
 
         /// <summary>
@@ -116,7 +133,8 @@
         /// </summary>
         public long DefaultLibraryID
         {
-            get { return dataObject.defaultlibraryid; }
+            get { return defaultLibraryEdit.Resolve(dataObject.defaultlibraryid); }
+            set { defaultLibraryEdit = StagedEdit<long>.Create(value, dataObject.defaultlibraryid); }
         }
 
         /// <summary>
@@ -138,12 +156,66 @@
         }
 
         /// <summary>
-        /// Loads the profile using the specified loader.
+        /// Loads the profile using the specified loader. Staged edits are dropped once loading has succeeded.
         /// </summary>
         /// <param name="loader">The data object loader.</param>
         public override void Load(IDataObjectLoader loader)
         {
             base.Load(loader);
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Whether there are edits that have not been applied to the underlying data object yet
+        /// </summary>
+        public bool HasStagedEdits
+        {
+            get { return nameEdit.IsStaged || urlEdit.IsStaged || webhookUrlEdit.IsStaged || defaultLibraryEdit.IsStaged; }
+        }
+
+        /// <summary>
+        /// Writes all staged edits to the underlying data object. This does not save the data object.
+        /// </summary>
+        /// <returns>True if anything was written, false if no edit was staged.</returns>
+        public bool ApplyEdits()
+        {
+            if (!HasStagedEdits)
+            {
+                return false;
+            }
+
+            // Only edited settings are written, so a value that changed in the row in the
+            // meantime is kept for all the others.
+            if (nameEdit.IsStaged)
+            {
+                dataObject.profilename = nameEdit.Value;
+            }
+            if (urlEdit.IsStaged)
+            {
+                dataObject.sharebaseurl = urlEdit.Value;
+            }
+            if (webhookUrlEdit.IsStaged)
+            {
+                dataObject.webhookurl = webhookUrlEdit.Value;
+            }
+            if (defaultLibraryEdit.IsStaged)
+            {
+                dataObject.defaultlibraryid = defaultLibraryEdit.Value;
+            }
+
+            DiscardEdits();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all staged edits, so that the stored values are in effect again.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            nameEdit = default(StagedEdit<string>);
+            urlEdit = default(StagedEdit<string>);
+            webhookUrlEdit = default(StagedEdit<string>);
+            defaultLibraryEdit = default(StagedEdit<long>);
         }
 
         /// <summary>
@@ -152,7 +224,8 @@
         public override string ToString()
         {
             // For example, a profile with ID 7 named Main gives "7 'Main'".
-            return $"{ID} '{Name}'";
+            // The stored name is used, so a rename shows up here only once it is applied.
+            return $"{ID} '{dataObject.profilename}'";
         }
 
         /// <summary>
@@ -172,5 +245,35 @@
             MonitorUpgradeForShareBaseProfileCompleted = 0x1 << 1,
             UpgradingCompleted = 4,
         }
+
+        /// <summary>
+        /// A new value for one setting that waits to be applied; the default instance holds no edit.
+        /// </summary>
+        private struct StagedEdit<T>
+        {
+            private StagedEdit(T value)
+            {
+                Value = value;
+                IsStaged = true;
+            }
+
+            // Needed next to Value because null is a valid new value.
+            public bool IsStaged { get; }
+
+            public T Value { get; }
+
+            // Assigning the stored value again withdraws the edit.
+            public static StagedEdit<T> Create(T value, T stored)
+            {
+                return EqualityComparer<T>.Default.Equals(value, stored)
+                    ? default(StagedEdit<T>)
+                    : new StagedEdit<T>(value);
+            }
+
+            public T Resolve(T stored)
+            {
+                return IsStaged ? Value : stored;
+            }
+        }
     }
 }
